Filling the reward screen a second time leaves the rewards from the first fill in place. The new containers start again from the bottom of the description label, so they land on top of the old ones. If the new map has fewer levels, rewards that no longer apply stay on screen underneath. After every successful fill, the panel should show exactly one container for each level in the latest map, in the same positions a first fill would give. A null or empty map should still only log its error and leave whatever is displayed alone.

UpdateContent only ever adds. For each sorted level it instantiates rewardContainerPrefab and holds the result in a local variable, so once the method returns this class has no record of what it put on screen. The start position, meanwhile, is computed afresh on every call from the description label's position and height. The method is public and takes a complete level-to-reward map, which reads like "show this", yet it behaves like "add this to whatever is there". That gap between meaning and behaviour is the cause.

The example in the existing comment makes it concrete. With the label at y -200, a relative height of 2 and a scale of 30, the first container goes to -260. Suppose the map holds levels 5 and 10 and each container is 120 tall. With the gap of 50, level 5 sits at -260 and level 10 at -430. If the same map arrives again, two more containers go to -260 and -430, and the panel holds four objects in two places. With the previous set removed first, the second call ends with two containers at those same two positions.

A shrinking map is worse, because the leftover is wrong and not merely doubled. If levels 5 and 10 are followed by a map with level 5 alone, today's lines place a new level 5 container at -260 over the old one and leave level 10 showing at -430, although the latest map does not contain it. Afterwards only level 5 should remain. The scene calls this method with its own levelToRewardInfo field, and I know of nothing in the method's contract that limits that to one call, so the method should hold up when it is repeated.

I want the class to remember the objects it creates and remove precisely those. The tempting shortcut is to destroy every child of the content panel, but the label's local position is used directly as the containers' starting height, which suggests the label probably lives under the same panel. Clearing all children could take the description away with the rewards. Searching by object name would tie cleanup to a display string, which is just as fragile.

Another route is to keep containers per level and refill them. That saves some instantiation, but it rests on a container coping with being filled twice, which would still have to be checked, and it needs separate handling for levels that disappear. Rebuilding keeps one path for first and later fills, and the layout arithmetic stays as it is. I record each object straight after it is instantiated, so that if something later in the loop throws, the half-built container is still known and goes away on the next fill.

Timing needs care. Destroy in Unity takes effect only at the end of the frame, so destroying alone would leave old and new containers active together for the rest of the frame in which the refill happens. Deactivating each old object first takes it out of play at once. An object may also have been destroyed by other code in the meantime. Unity's null comparison catches that, and skipping such an entry avoids an exception that would stop the refill.

The rejected-input case should stay as it is. A null or empty map logs an error and creates nothing, and I do not want it to blank a screen that was showing valid rewards. The removal therefore belongs after that check, just before the loop that builds the new set. The summary on UpdateContent should state both halves of this, since a caller would notice either. I leave the scroll offset untouched; whether a much shorter list should also scroll back to the top is a separate question that still has to be checked in the running scene.

A test should fill twice with the same map and, a frame later, expect one container per level at the first-fill positions. It should then fill with fewer levels and expect the dropped ones to be gone, and finally pass an empty map and expect the displayed set to survive. It is also worth asserting that the description label is still there after a refill. A first fill has nothing recorded, so the removal loop does no work and the outcome is the same as today.

@@ -22,6 +22,12 @@
     /// content panel's local units.
     /// </summary>
     readonly int gapBetweenContainers = 50;
+
+    /// <summary>
+    /// The container objects created by the latest UpdateContent call. They are remembered so that
+    /// the next call can take them away before it lays out its own.
+    /// </summary>
+    readonly List<GameObject> shownContainers = new List<GameObject>();
 
     void Start() {
         UpdateContentPanelSize();
@@ -52,8 +58,30 @@
     }
 
     /// <summary>
-    /// Only levels present as keys get a container; a null or empty map logs an error and creates
-    /// nothing.
+    /// Takes away the containers of the previous UpdateContent call. Only objects created by this
+    /// class are touched, so anything else under the content panel stays.
+    /// </summary>
+    void RemoveShownContainers()
+    {
+        for (int i = 0; i < shownContainers.Count; ++i) {
+            GameObject shownContainer = shownContainers[i];
+            // The object may have been destroyed elsewhere in the meantime.
+            if (shownContainer == null) {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the object is switched off
+            // first. Otherwise it would overlap the new containers until then.
+            shownContainer.SetActive(false);
+            Destroy(shownContainer);
+        }
+        shownContainers.Clear();
+    }
+
+    /// <summary>
+    /// Shows one container per level in the map, replacing those of any earlier call. Only levels
+    /// present as keys get a container; a null or empty map logs an error, creates nothing and
+    /// leaves the containers already shown in place.
     /// </summary>
     public void UpdateContent(Dictionary<int, FBInviteRewardInfo> levelToRewardInfo)
     {
@@ -73,6 +101,10 @@
         float descTotalHeight = descLabel.relativeSize.y * descLabel.transform.localScale.y;
         float startYPosition = descLabel.transform.localPosition.y - descTotalHeight;
         float yPosition = startYPosition;
+
+        // Every call starts again at the label's bottom edge, so containers left from an earlier
+        // call would lie underneath the new ones.
+        RemoveShownContainers();
         
         for (int i = 0; i < sortedLevels.Count; ++i) {
             int level = sortedLevels[i];
@@ -80,6 +112,9 @@
 
             FacebookRewardContainer container = 
                     Instantiate(rewardContainerPrefab) as FacebookRewardContainer;
+            // Recorded right away, so that a container is removed by the next call even if the
+            // rest of its setup fails.
+            shownContainers.Add(container.gameObject);
 
             UIPanel panelScript = container.GetComponent<UIPanel>();
             if (panelScript) {
